An irrigation outlet stores its head and its flow, but the tooltip on the drawing gives only the name, so the user has to open each outlet to read them. There is also nowhere to enter the head an outlet needs, so an underfed one looks like any other.

Show the head and flow in the tooltip when they are set. Let the user enter an optional minimum head, show the margin over it among the properties, and have the tooltip warn when the head falls short. Outlets with none of these values keep today's tooltip and show no margin.

The tooltip today is the fixed word "Presa " followed by Nome, whatever the outlet carries. The class holds a head and a flow, and these are the figures someone looks for when pointing at an outlet. An outlet with a head of 12.5 and a flow of 30 therefore reads the same as one where nothing has been entered, apart from its name.

The second gap is that a head on its own says little. Whether 12.5 m is enough depends on what the sprinkler or drip line behind the outlet asks for, and the class has no place for that figure. I want a minimum head beside the existing one, so that the comparison is made by the program and not in the user's memory.

I add Hmin in the same form as the existing calculation properties: a double kept through getVarD and setVar, with metres and feet as its units and the same "D) Calcolo" category. Then DeltaH gives H minus Hmin. It has no setter, because storing a difference would only create a third number that can disagree with the other two. A property grid normally shows a getter-only property as read-only, but the program's own handling of properties still has to be checked for an assumption that every one can be written.

The minimum has to be optional. Zero is the natural sign for "not entered", since a required head of zero asks for nothing. Outlets saved earlier have no such variable, and I expect getVarD to give 0 for a missing name; that is worth confirming on an old project. I also treat a negative minimum as not entered, so every test on it is "greater than zero". I leave the setter plain and do not reject or correct odd input, just as the head's setter passes its value straight through.

With no minimum, DeltaH would simply repeat the head under another name, which is misleading. getHideProperties already returns a list that starts from the base class and adds "Coordinate" and "Piano", so that is the right place to add "DeltaH" while Hmin is not above zero. The list now depends on the outlet's state. If the property panel asks for it only on selection, the margin probably appears at the next selection and not at the moment the minimum is typed. I can accept that, but it should be tried by hand.

For the tooltip I collect the pieces in a small private method and let getTooltip join them to the name. The head appears when it is not zero, or when a minimum is set, because a head of 0 against a real requirement is exactly the case to show. The flow appears when it is not zero. The warning comes last, and only when a minimum is set and DeltaH is below zero. If no piece applies, the method gives an empty string and getTooltip returns the same text as now.

Take an outlet named P1 with a head of 12.5, a flow of 30 and a required head of 15. The present text is "Presa P1", and the 15 cannot be entered at all. Afterwards, with a point as decimal separator, it reads "Presa P1 - H 12.5 m, Q 30 l/min, carico insufficiente (min 15 m)", and DeltaH is -2.5. If the head is raised to 20, the text becomes "Presa P1 - H 20 m, Q 30 l/min" and DeltaH is 5. A head of exactly 15 gives a margin of 0 and no warning, since the requirement is met.

The numbers use the "0.##" format, so they follow the user's culture and an Italian setup shows 12,5. Rounding has one visible effect: a head of 14.999 against 15 prints as 15 and still carries the warning. I prefer that to comparing rounded values, because the margin property then agrees with the warning. I quote the minimum rather than the missing amount for the same reason, as a tiny shortfall would otherwise print as 0 m.

The tooltip always speaks in metres and litres per minute. Those are the first units declared for the two quantities, and the head is documented as stored in metres. Someone working in feet still sees metres there. Converting would need to know how the program selects its unit system, which I would be guessing at, so I write the unit out beside each number. I also ignore the draw mode, as the present method does.

The header comment speaks of a short tooltip and knows nothing of a minimum, so it has to be brought up to date. A test should pin the unchanged text for an outlet with no values, the text with only a flow, a head of zero with a minimum set, and the boundary where head and minimum are equal. It should also check that "DeltaH" is in the hidden list at a minimum of 0 and absent at 15, with "Coordinate" and "Piano" there in both cases.

@@ -2,8 +2,9 @@
  * Defines an irrigation outlet: a building element that hangs under the first territory object and
  * stores a hydraulic head and a flow. init looks up that territory by type 113 and index 1 and
  * keeps it in a field. The placement methods pass their requests on to the territory, so they need
- * init to have run first. The outlet shows a fixed icon and a short tooltip, and its rotation is
- * always zero.
+ * init to have run first. The outlet shows a fixed icon, and its rotation is always zero.
+ * An optional minimum head can be entered as well; the margin over it is computed, not stored.
+ * The tooltip lists the head and flow that are set and warns when the head is below the minimum.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -84,13 +85,23 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            return "Presa " + Nome;
+            string dati = getDatiIdraulici();
+            if (dati == "")
+            {
+                return "Presa " + Nome;
+            }
+            return "Presa " + Nome + " - " + dati;
         }
 
         public override string[] getHideProperties()
         {
             List<string> lst = new List<string>(base.getHideProperties());
             lst.AddRange(new string[] { "Coordinate", "Piano" });
+            // Without a minimum head the margin would only repeat H.
+            if (!(Hmin > 0))
+            {
+                lst.Add("DeltaH");
+            }
             return lst.ToArray();
         }
 
@@ -157,6 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Head the outlet needs, in metres like H. Zero or less means that no minimum is set.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [FilterColor(true)]
+        [Description("Altezza piezometrica minima richiesta (0 = non impostata)")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hmin
+        {
+            get
+            {
+                return getVarD("Hmin");
+            }
+            set
+            {
+                setVar("Hmin", value);
+            }
+        }
+
+        /// <summary>
+        /// Margin of H over Hmin, negative when the head is not enough.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [FilterColor(true)]
+        [Description("Margine di carico rispetto al minimo richiesto")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double DeltaH
+        {
+            get
+            {
+                return H - Hmin;
+            }
+        }
+
         [SdMAttribute(uSdM.litri_min, uSdM.litri_min)]
         [FilterColor(true)]
         [Description("Portata di erogazione")]
@@ -172,6 +219,27 @@
             {
                 setVar("Q", value);
             }
+        }
+
+        /// <summary>
+        /// Hydraulic part of the tooltip; empty when no value is set.
+        /// </summary>
+        private string getDatiIdraulici()
+        {
+            List<string> dati = new List<string>();
+            if (H != 0 || Hmin > 0)
+            {
+                dati.Add("H " + H.ToString("0.##") + " m");
+            }
+            if (Q != 0)
+            {
+                dati.Add("Q " + Q.ToString("0.##") + " l/min");
+            }
+            if (Hmin > 0 && DeltaH < 0)
+            {
+                dati.Add("carico insufficiente (min " + Hmin.ToString("0.##") + " m)");
+            }
+            return string.Join(", ", dati.ToArray());
         }
 
 
